The round combat AI's melee reach cannot be configured. Every character uses the same hard-coded reach of 1.5. The reach check also ignores height completely, so a target standing far above or below the attacker counts as in range as long as it is close on the ground plane.

We need a way to set the melee reach per AI and to return to the standard reach. We also need an optional limit on the height difference that a melee hit allows. The limit should be off by default, so that characters nobody configures behave exactly as they do now.

The melee logic in this core has two parts. `GetMeleeAttackRange` returns 0 when there is no attack target. Otherwise it returns the literal 1.5, next to a comment that says the range is currently fixed at 1.5. `Melee_RangeCanAttack` takes the vector from the owner to the candidate target and sets its `y` component to zero. It compares the length of that flat vector with the range and passes when the range is greater than or equal to that length. The file header comment states the same rule: a fixed range of 1.5 on the ground plane.

That gives two gaps. First, nothing can change the reach. A large creature, a character with a polearm, or a small critter that should only hit at close range all get 1.5, because the number lives inside the getter and no field or setter exists. Second, the height difference is dropped without any limit. The existing comment gives the example of self at (0,0,0) and target at (1,2,1): the flat distance is about 1.41, so the check passes. The same holds for a target at (1,20,1), which could be on a ledge or a different floor. For a ground-based melee strike that is usually wrong, but some content may rely on it, so the fix cannot just start rejecting it.

I plan to keep the reach in a per-core field and start it at the present value. The 1.5 becomes a private constant. That constant gives the field its initial value and lets a reset method restore it. A setter changes the field, and the getter returns the field where it used to return the literal. The no-target branch stays as it is, so without a target the range is still 0 and `Melee_RangeCanAttack` still passes only at zero flat distance.

There are other places the reach could come from. `BaseSpeciality` already carries per-AI tuning such as `fTraceTimeout`, which `GetTraceTimeOut` reads, so a reach value on the speciality might look natural. But `Init` creates a fresh `BaseSpeciality` every time, and I would have to add a member to a class defined elsewhere without knowing how it gets filled. A field on the core is self-contained, survives `Init`, and can be set before or after it. Another option is to scale the reach by the target's size, but nothing in this file exposes a size or radius, so that would mean calling code I cannot confirm exists.

For the height, I add a second field that holds the allowed absolute height difference. A negative value means no height check, and the field defaults to -1. This follows a convention the file already uses: `m_fTraceTimeOut` starts at -1.0 to mean "not set". A method reports whether a limit is active, which is exactly when the stored value is 0 or more. A getter and a setter complete the option, and any negative value turns the check off again. I do not want a separate boolean flag, because a flag and a value can disagree; one float cannot.

In `Melee_RangeCanAttack`, the height has to be read before `vBetween.y` is zeroed. So I take `Mathf.Abs( vBetween.y )` first. If a limit is active and the height exceeds it, I return false straight away. The rest of the method does not change: the flat vector, the magnitude, the call to `GetMeleeAttackRange` and the greater-or-equal comparison. The height comparison is strictly greater, so a difference exactly equal to the limit still passes. That matches the inclusive boundary of the flat range test.

Here is the existing example under both behaviours. With self at (0,0,0) and target at (1,2,1), and nothing configured, the height limit is -1, so the height check is skipped. The flat distance of about 1.41 is compared with 1.5 and the check passes, the same as today. If the height limit is set to 1.0, the height difference is 2, which is above 1.0, so the check now fails before the distance is even looked at. With the reach set to 1.0 and no height limit, the same target fails because 1.0 is less than 1.41. Without that setting it would have passed.

A second example is a target at (2,0,0) with default settings. The flat distance of 2 is greater than 1.5, so the check fails before and after the change. If the reach is set to 2.0, it passes, because the comparison is `>=` and 2.0 equals 2.

The reach setter needs guarding. A negative reach would make the check fail even at zero distance, which is never a meaningful configuration. NaN is worse: every comparison with NaN is false, so `fAttackRange >= fBetween` would never pass. The setter therefore stores 0 for negative or NaN input. I leave infinity alone. An infinite reach means "always in range on the ground plane", which is a legitimate and recognisable value. For the height setter, NaN needs no special case. `NaN >= 0` is false, so a NaN limit simply counts as no limit, which is harmless.

There is one edge case with the no-target branch. When there is no target, `GetMeleeAttackRange` returns 0. With a height limit set, a candidate at the same flat spot but outside the height limit now fails on height first, while before it would have passed at zero flat distance. That is the intended meaning of the limit. With no limit set, nothing differs.

The settings deliberately stay out of `Init`. If `Init` reset them, configuration applied while the character is being set up, before the AI initialises, would be silently lost. The settings belong to this core object and last for its lifetime. Whoever wants the standard reach back calls the reset method.

Three comments become false and need fixing. The file header must say that the melee reach defaults to 1.5, can be changed, and that the height limit is optional and off by default. The "fixed 1.5" comment in `GetMeleeAttackRange` must describe the configurable reach. The example comment in `Melee_RangeCanAttack` must explain that height only counts when a limit is set, and should keep the (1,2,1) example with both outcomes. The existing comment about a 0 range without a target stays accurate.

Callers keep compiling and behaving as before. The melee attack states probably call `Melee_RangeCanAttack` and `GetMeleeAttackRange`, and both keep their signatures and default results. `GetSkillID` and the skill calls made by `RAIMeleeAttackTarget` and `RAIStayAttackTarget` are untouched. No saved data or protocol is involved, because the values only exist in memory on the core.

A test should pin down the following. A fresh core with a target returns 1.5 from `GetMeleeAttackRange`, and 0 without a target. After setting the reach to a negative number or NaN, the getter returns 0 while a target is set. The reset method restores 1.5. The (1,2,1) case passes with no height limit and fails with a limit of 1.0. A height difference exactly equal to the limit passes. Setting the limit back to a negative value restores the ground-plane-only behaviour.

@@ -4,7 +4,8 @@
  * and a new speciality, then enters the given idle state. Update runs the current state and then
  * the task queue each frame. AttackTarget picks an enemy and enters the combat state. Attack
  * states finish through Combat_BackToWait, which may run one queued operation command. Melee
- * checks use a fixed range of 1.5 on the ground plane.
+ * checks measure the distance on the ground plane against a reach that defaults to 1.5 and can be
+ * changed per AI; an optional limit on the height difference is off unless set to 0 or more.
  */
 using UnityEngine;
 
@@ -54,6 +55,13 @@
 
 		//对首次跟踪的等待时间
 		float		m_fTraceTimeOut = -1.0f;
+
+		//默认近战距离
+		private const float DEFAULT_MELEE_RANGE = 1.5f;
+		//近战攻击距离（水平面）
+		float		m_fMeleeRange = DEFAULT_MELEE_RANGE;
+		//近战允许的高度差，小于0表示不检查高度
+		float		m_fMeleeHeightLimit = -1.0f;
 		#region 获取动画接口的控制类
 		public AnimController GetAnimCtrl()
 		{
@@ -133,6 +141,51 @@
 			// Reads the speciality created in Init, so Init must have run first.
 			return m_speciality.fTraceTimeout;
 		}
+		
+		#region 近战距离设置
+		/// <summary>
+		/// 设置近战距离（水平面）
+		/// Negative or NaN values are stored as 0. The reach only applies while there is a
+		/// target; without one GetMeleeAttackRange still returns 0.
+		/// </summary>
+		/// <param name="fRange"></param>
+		public void SetMeleeAttackRange( float fRange )
+		{
+			if( float.IsNaN( fRange ) || fRange < 0.0f )
+				fRange = 0.0f;
+			
+			m_fMeleeRange = fRange;
+		}
+		
+		/// <summary>
+		/// 恢复默认近战距离
+		/// </summary>
+		public void ResetMeleeAttackRange()
+		{
+			m_fMeleeRange = DEFAULT_MELEE_RANGE;
+		}
+		
+		/// <summary>
+		/// 设置近战允许的高度差
+		/// A negative value (the default) turns the height check off, so only the distance on the
+		/// ground plane counts.
+		/// </summary>
+		/// <param name="fLimit"></param>
+		public void SetMeleeHeightLimit( float fLimit )
+		{
+			m_fMeleeHeightLimit = fLimit;
+		}
+		
+		public float GetMeleeHeightLimit()
+		{
+			return m_fMeleeHeightLimit;
+		}
+		
+		public bool HasMeleeHeightLimit()
+		{
+			return m_fMeleeHeightLimit >= 0.0f;
+		}
+		#endregion
 		
 		/// <summary>
 		/// 创建AI状态
@@ -337,8 +390,8 @@
 			if( GetAttackTarget() == null )
 				return 0.0f;
 			
-			//目前是固定1.5
-			return 1.5f;
+			//可设置的近战距离，默认1.5
+			return m_fMeleeRange;
 		}
 		#endregion
 		
@@ -348,8 +401,14 @@
             Vector3 vSelf    = GetOwner().transform.position;
             Vector3 vTarget  = cTarget.transform.position;
             Vector3 vBetween = vTarget - vSelf;
-            // Height is dropped. Example: self at (0,0,0), target at (1,2,1). The flat distance is
-            // about 1.41, within 1.5, so the check passes.
+            // The height difference only counts when a height limit (0 or more) is set; the reach
+            // itself is measured on the ground plane. Example: self at (0,0,0), target at (1,2,1).
+            // The flat distance is about 1.41, within the default 1.5, so with no height limit the
+            // check passes; with a height limit of 1.0 the height difference of 2 fails it.
+            float fHeight = Mathf.Abs( vBetween.y );
+            if( HasMeleeHeightLimit() && fHeight > m_fMeleeHeightLimit )
+                return false;
+            
             vBetween.y = 0.0f;
             float fBetween = vBetween.magnitude;
 
